When a caller asks for a slice to be accepted even if it is too tall, the request has no effect. The answer is still "cannot fit" with the whole layout from the top, even if part of it has already been placed. Such a request should yield the next slice, or everything left when no usable split point remains, so oversized content can continue across pages. Requests without it must behave as now.

TryAddWithAvailableHeight takes an acceptAnyway argument, but when no split point fits, the tail of the method never looks at it. It always hands back Range.FullRange, takenSpace equal to LayoutHeight, yOffset 0 and CanNotFit. That is a fair answer to "does the next piece fit?", but a poor one to "give me the next piece regardless". It also forgets progress: if a slice has already been consumed, the full range starts again at the top, so a caller that draws it anyway repeats content that is already on an earlier page.

Take a layout 900 high with separators at Y 200 (index 10) and Y 700 (index 30), where the first slice has been consumed and 300 is available. The next slice is 500 tall, so nothing fits. Today the result is CanNotFit with the full range, 900 taken and offset 0, whatever acceptAnyway says. With the flag honoured, the result is PartialyFit, range (10, 20), 500 taken and offset 200, and the separator at 700 becomes the current one. The following call then has only 200 left to place. For a layout 900 high with no separators and 700 available, the range, height and offset stay as they are, but the result becomes CompletelyFit, because there is nothing left to hand out afterwards.

I want the forced slice to be the smallest one that makes progress, which means stopping at the next separator. Returning the entire remainder at once would be simpler, but it would throw away split points that are still useful and overflow the page by more than necessary. Leaving the decision to the caller is not attractive either: the separators and the consumed index are private to this class, so only this method can work out the right range and offset.

Two edge cases shape the search. A separator at or above the current offset would give a slice with no height, so I skip those; their commands still land in the slice, since its range runs from cmdstart to the chosen separator's index. A separator at or below the bottom of the layout would leave an empty tail for another page, so I treat that case as having no split left and return the rest as CompletelyFit. With nothing consumed yet, the rest is simply Range.FullRange.

Callers that pass false keep the CanNotFit result and its values. Callers that pass true must cope with takenSpace larger than availableHeight; they probably do already, since the present fallback reports the full height, but the page code that handles CanNotFit still has to be checked. Tests should pin down both examples with the flag on and off, that repeated forced calls cover every command exactly once, and that a refused call leaves the consumed index alone. The method's summary needs to describe the forced case too.

@@ -314,6 +314,11 @@
         /// PrepareForAdd, a call with 300 finds that 200 fits and 350 does not, returning
         /// PartialyFit, range (0, 10), taken 200, offset 0. A following call with 400 has 300 left,
         /// returning CompletelyFit, range from 10 to the end, taken 300, offset 200.
+        /// When nothing fits and acceptAnyway is true, the next slice is taken although it is
+        /// taller than availableHeight: in the same example a first call with 100 returns
+        /// PartialyFit, range (0, 10), taken 200, offset 0. If no usable split point remains, the
+        /// rest of the layout is returned as CompletelyFit. CanNotFit is therefore only returned
+        /// when acceptAnyway is false.
         /// </summary>
         internal AddResult TryAddWithAvailableHeight(double availableHeight, bool acceptAnyway, out double takenSpace, out double yOffset, out Range range)
         {
@@ -352,8 +357,33 @@
                     return AddResult.PartialyFit;
                 }
             }
-            // No split point fits, so the whole layout is reported with its full height and the
-            // consumed-separator index is left unchanged.
+            if (acceptAnyway)
+            {
+                // Take the smallest slice that makes progress. Separators that would give an empty
+                // slice are skipped, and one at the very bottom would leave nothing to continue with.
+                int next = _currentSeparatorIndex + 1;
+                int total = _separators?.Count ?? 0;
+                while (next < total && _separators[next].Y <= v1)
+                {
+                    next++;
+                }
+                if (next < total && _separators[next].Y < LayoutHeight)
+                {
+                    SeparatorInfo forced = _separators[next];
+                    _currentSeparatorIndex = next;
+                    range = new Range(cmdstart, forced.Index - cmdstart);
+                    takenSpace = forced.Y - v1;
+                    yOffset = v1;
+                    return AddResult.PartialyFit;
+                }
+                range = (curs == null) ? Range.FullRange : new Range(cmdstart, _commands.Count - cmdstart);
+                takenSpace = remaing;
+                yOffset = v1;
+                return AddResult.CompletelyFit;
+            }
+            // No split point fits and the caller does not accept an oversized slice, so the whole
+            // layout is reported with its full height and the consumed-separator index is left
+            // unchanged.
             range = Range.FullRange;
             takenSpace = LayoutHeight;
             yOffset = 0;
